When the toolbar selector cannot supply a template, it says nothing. A template property that was never assigned, a display mode it has no template for, and an item of an unexpected type all end in the same silent null, and WPF then draws its default presentation with no hint of the cause. Please make each of these cases leave a trace warning that names the missing template property, the mode or the item type. Repeated lookups must not flood the output, a null item should stay silent, and the template chosen for every item must remain as it is today.

SelectTemplate answers with a template or with null, and null covers several different situations. For an action it returns SeparatorTemplate, ButtonToolbarTemplate, SplitButtonToolbarTemplate or DropDownToolbarTemplate straight from the property, and for an IFSModel it returns PathToolbarTemplate the same way. If the property was never set, the value that goes back is null. The default branch of the switch returns null on purpose, and so does the last line of the method for anything that is neither an action nor a model.

The trouble is that these outcomes look the same from outside. WPF takes a null template as a request for its default presentation, which for a plain object is normally its ToString text. Somebody who forgets one template, or misspells its setup, sees odd text in a toolbar and has no message to start from. The selector is the one place that knows which property it reached for, so it is the right place to say so.

I consider throwing an InvalidOperationException and decide against it. SelectTemplate runs while WPF builds the visual tree, so an exception there can take down a window over a cosmetic fault. The comment in the default branch also states that falling back to the WPF presentation is intended for other modes. A warning through System.Diagnostics.Trace keeps that fallback and still gives the developer something concrete. It also needs no logging facility from elsewhere in the program, only a class from the standard library.

Every return value has to stay as it is, so the check for an unassigned template passes its argument through. WarnIfMissing receives the template and the property name, warns if the template is null, and returns the same reference. With nameof at each call, the text follows the property if it is ever renamed. The five template returns then read alike, and the order of the tests does not move: the separator flag still comes before the mode, and the action check before the model check.

Take an action with IsSeparator false and Mode DisplayMode.SplitButton, in a selector whose SplitButtonToolbarTemplate is unset. Today the call returns null and that is all. Afterwards it still returns null, but the trace carries "ActionToolbarTemplateSelector: SplitButtonToolbarTemplate is not assigned." With the property set, both versions return that template and nothing is written. As a second example, a string passed as item gives null in silence today; afterwards it gives null plus a warning that there is no template for an item of type 'System.String'.

Volume is the main risk. WPF may ask for a template again whenever items are regenerated, and a toolbar can hold many actions of the same mode, so one missing property could repeat the same sentence endlessly. I keep a HashSet of the messages already written and trace only when Add reports a new one. Keying on the message text is enough, because the text already contains the property name, mode or type that tells one problem from another. The set belongs to the instance, so two selectors set up separately each report their own gaps. It needs no lock, since template selection happens on the UI thread that owns the controls.

A null item needs care. A content control without content can quite normally ask for a template with null, and that is no mistake on anyone's part. It would also break a message built from GetType. So the warning about an unexpected type is guarded by a test for a non-null item, and null keeps returning null quietly. An unhandled display mode is different: the fallback there is deliberate, yet a mode that reaches it is most likely a new value nobody gave a template, so naming it is worthwhile. The message adds that the default presentation is used, so it does not read like a failure.

The empty returns tag on the method is worth filling in at the same time, since it is where a reader looks to learn that null is possible and what accompanies it. The comment before the model check has to mention the report as well. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release builds alike, but the project settings should be checked for that.

A test should attach a trace listener and pin down a few things. An unassigned template yields null and exactly one warning with the property name, even after two calls. An assigned template comes back as the same reference with no output. A separator action with an unset SeparatorTemplate is reported under that name whatever its mode is. An unknown type is reported once, and a null item produces neither a template nor a message. Since the class is internal, such a test probably needs access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TorroNix.FileView.Models;
@@ -12,6 +14,15 @@
     /// </summary>
     internal class ActionToolbarTemplateSelector : DataTemplateSelector
     {
+        #region fields
+
+        /// <summary>
+        /// The warnings already written, so that repeated lookups report each problem only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -48,7 +59,10 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The template, or null if there is none for the item. A trace warning tells why, except
+        /// for a null item.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is FSToolbarAction action)
@@ -56,31 +70,57 @@
                 // Checked before the mode, so a separator gets the separator template whatever its
                 // mode is.
                 if (action.IsSeparator)
-                    return SeparatorTemplate;
+                    return WarnIfMissing(SeparatorTemplate, nameof(SeparatorTemplate));
 
                 switch (action.Mode)
                 {
                     case DisplayMode.Button:
-                        return ButtonToolbarTemplate;
+                        return WarnIfMissing(ButtonToolbarTemplate, nameof(ButtonToolbarTemplate));
 
                     case DisplayMode.SplitButton:
-                        return SplitButtonToolbarTemplate;
+                        return WarnIfMissing(SplitButtonToolbarTemplate, nameof(SplitButtonToolbarTemplate));
 
                     case DisplayMode.DropDown:
-                        return DropDownToolbarTemplate;
+                        return WarnIfMissing(DropDownToolbarTemplate, nameof(DropDownToolbarTemplate));
 
                     // Any other mode returns null, so WPF falls back to its default presentation
                     // for the item.
                     default:
+                        WarnOnce($"No template for display mode '{action.Mode}', the default presentation is used.");
                         return null;
                 }
             }
 
             // Tested after the action check; an item that is neither an action nor a model gets no
-            // template.
+            // template and, unless it is null, is reported by its type.
             if (item is IFSModel)
-                return PathToolbarTemplate;
+                return WarnIfMissing(PathToolbarTemplate, nameof(PathToolbarTemplate));
+            if (item != null)
+                WarnOnce($"No template for an item of type '{item.GetType()}'.");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the template unchanged and warns if it has not been assigned.
+        /// </summary>
+        /// <param name="template">The template, possibly null.</param>
+        /// <param name="propertyName">The name of the property that holds the template.</param>
+        /// <returns>The given template.</returns>
+        private DataTemplate WarnIfMissing(DataTemplate template, string propertyName)
+        {
+            if (template == null)
+                WarnOnce($"{propertyName} is not assigned.");
+            return template;
+        }
+
+        /// <summary>
+        /// Writes a trace warning, unless this selector has already written the same one.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void WarnOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+                Trace.TraceWarning($"{nameof(ActionToolbarTemplateSelector)}: {message}");
         }
 
         #endregion
